A half circle geometry can report its chord edges and test points, but nothing gives the area of the region it covers. Callers who need coverage or weighting figures must redo the circular-segment maths themselves. The geometry should expose that area directly, using the same conventions as ContainsPoint.

Today the shape is defined by CircleSize, a Y displacement d of the chord from the centre, and a rotation OffsetR. Edge1 and Edge2 both compute half the chord as sqrt(r² − d²) inline. ContainsPoint accepts points inside the circle whose rotated Y is at least d, with a tiny tolerance. So the region is the circular segment beyond the chord on the positive-Y side. There is no member that reports how large that region is, although it follows from the same r and d.

I will add a public SegmentArea property. It uses the segment formula r²·acos(d/r) − d·sqrt(r² − d²). That formula works for the signed d the constructor accepts. For d = 0 it gives half the disc. For a negative d it gives the larger part, which matches what ContainsPoint accepts for y ≥ d. The half-chord root is already written out in Edge1 and is needed again here. Rather than add a third copy, I will move it into a private HalfChordLength helper and have Edge1 call it. Edge2 keeps its own negated expression for now, so this stays small. The Edge1 comment about the root, including the NaN note, still holds because the helper computes exactly the same value. I avoid the plain name Area because the base class may define one, and I don't want to hide it by accident.

For a 200 size and zero displacement, the new property returns 100²·π/2 ≈ 15707.96. For a 200 size and displacement 60, acos(0.6) ≈ 0.92730, so 10000·0.92730 − 60·80 ≈ 4472.95. Edge1 still yields its endpoint x of 80 in the unrotated frame. OffsetR does not enter the area, so the rotated case used elsewhere, 60 at 90 degrees, gives the same 4472.95.

If the displacement exceeds the radius, both the root and acos(d/r) are NaN. The area is then NaN, which matches how the edges already behave, so I add no new exception. Tests should pin the two values above, show that rotation has no effect, and show that the zero and 60 displacement edges are unchanged.

@@ -27,8 +27,7 @@
                 // The chord end is where the line at that distance meets the circle, half the
                 // chord being sqrt(r² − d²). For example, a 200 size and a displacement of 60 give
                 // sqrt(100² − 60²) = 80. If the displacement exceeds the radius, the root is NaN.
-                double secondXPos = Math.Sqrt(Math.Pow(CircleSize.GetValue(SIPrefix.None) / 2, 2) -
-                                              Math.Pow(DisplacementVector.Y.GetValue(SIPrefix.None), 2));
+                double secondXPos = HalfChordLength();
                 var orgSecondPoint = new Point<Length>(
                     new Length(secondXPos, SIPrefix.None), secondYPos);
 
@@ -69,6 +68,31 @@
         {
             // A half circle's edges lie 180 degrees apart. GetCenter halves this value.
             get { return new Angle(180, AngleUnit.Degree); }
+        }
+
+        /// <summary>
+        /// Returns the area between the chord and the arc on the side accepted by ContainsPoint,
+        /// in squared base units. A zero displacement gives half of the full circle area.
+        /// </summary>
+        public double SegmentArea
+        {
+            get
+            {
+                double radius = CircleSize.GetValue(SIPrefix.None) / 2;
+                double displacement = DisplacementVector.Y.GetValue(SIPrefix.None);
+                // Circular segment beyond a chord at signed distance d: r²·acos(d/r) − d·sqrt(r² − d²).
+                // The rotation does not change the area. A displacement beyond the radius gives NaN.
+                return radius * radius * Math.Acos(displacement / radius) - displacement * HalfChordLength();
+            }
+        }
+
+        /// <summary>
+        /// Half the chord length, sqrt(r² − d²). NaN when the displacement exceeds the radius.
+        /// </summary>
+        private double HalfChordLength()
+        {
+            return Math.Sqrt(Math.Pow(CircleSize.GetValue(SIPrefix.None) / 2, 2) -
+                             Math.Pow(DisplacementVector.Y.GetValue(SIPrefix.None), 2));
         }
         #endregion
 
